Looking up the process ID of a named pipe's server gives null whenever every pipe instance happens to be busy at that moment, even though the server is running. Callers can't tell this from an absent pipe. A momentary busy spell should be ridden out with a short, bounded wait, so a live server is identified. An absent pipe, or one that stays busy, should still give null.

ServerProcessId makes a single CreateFileW call on the pipe path and returns null as soon as the handle is invalid. It never looks at why the open failed. Windows refuses the open with error 231, ERROR_PIPE_BUSY, when the pipe exists but no instance is free to take a client. That is a passing state for a healthy server: it has just handed an instance to one client and has not yet offered the next. The present code treats this the same as error 2, where there is no pipe at all. HasListener is documented to return true for a busy pipe, so the two probes can disagree about the same server within a moment.

The cure is to read the error straight after the open and treat only the busy case as worth another try. WaitNamedPipeW is already declared and is made for this: it returns as soon as an instance is free, so a fixed sleep would only be slower or less reliable. A successful wait reserves nothing, though, and another client can take the instance before our open arrives. One wait followed by one open would leave that race in place, so I want a small loop. Three opens with waits of up to 50 ms between them seems a fair limit, because a probe should not hang and a caller may be on a thread that must stay responsive.

Take a server whose only instance is busy and is offered again 10 ms later. At present the open fails with 231 and the result is null. With the loop, the first open fails with 231, the wait returns after roughly 10 ms, the second open succeeds and the server's process ID comes back. For a name with no pipe behind it, the open fails with 2 and the result is null at once, both now and afterwards, so the common negative answer gets no slower.

If the pipe stays busy for a whole 50 ms wait, or disappears during it, WaitNamedPipeW returns false and the answer is null. If each wait succeeds but the instance is lost every time, the third failed open ends the loop without a further wait, so the waits add up to about 100 ms at worst. The error has to be captured before any other native call can replace it, and each failed handle should be disposed on its own pass. The access rights and open mode stay as they are, and so does the null when the ID itself can't be read.

The comment saying that a busy pipe yields null stops being true and needs rewording, and the summary should mention the brief blocking. A test can create a single-instance pipe server in its own process, occupy it with a client, and free it shortly after the probe starts, expecting the current process ID. Two more cases are worth pinning down: a pipe held busy throughout gives null within a bounded time, and an unused name gives null.

@@ -26,6 +26,11 @@
         private const uint FileReadAttributes = 0x0080;
         private const uint OpenExisting = 0x03;
         private const int ErrorFileNotFound = 2;
+        private const int ErrorPipeBusy = 231;
+
+        // Limits for riding out a busy pipe: at most two waits between three opens.
+        private const int MaxOpenAttempts = 3;
+        private const uint BusyWaitMs = 50;
 
         /// <summary>True when a pipe with this name exists, even if all its instances are busy; false only when no such pipe exists (FILE_NOT_FOUND).</summary>
         public static bool HasListener(string pipeName)
@@ -37,15 +42,26 @@
             return Marshal.GetLastWin32Error() != ErrorFileNotFound;
         }
 
-        /// <summary>Process ID of the pipe's server, or null when the pipe can't be opened or the ID can't be read.</summary>
+        /// <summary>Process ID of the pipe's server, or null when the pipe can't be opened or the ID can't be read. Blocks briefly while every instance is busy.</summary>
         public static uint? ServerProcessId(string pipeName)
         {
-            // OpenExisting never creates anything, and only attribute-read access is asked for.
-            // Any open failure yields null, such as when the pipe is absent or every instance is
-            // busy.
-            using var pipeHandle = CreateFileW($@"\\.\pipe\{pipeName}", FileReadAttributes, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
-            if (pipeHandle.IsInvalid) return null;
-            return GetNamedPipeServerProcessId(pipeHandle, out uint serverProcessId) ? serverProcessId : null;
+            string pipePath = $@"\\.\pipe\{pipeName}";
+            for (int attempt = 1; ; attempt++)
+            {
+                // OpenExisting never creates anything, and only attribute-read access is asked for.
+                using var pipeHandle = CreateFileW(pipePath, FileReadAttributes, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+                int openError = Marshal.GetLastWin32Error();
+                if (!pipeHandle.IsInvalid)
+                    return GetNamedPipeServerProcessId(pipeHandle, out uint serverProcessId) ? serverProcessId : null;
+
+                // Only a busy pipe is worth another try. Any other failure, such as an absent
+                // pipe, yields null at once.
+                if (openError != ErrorPipeBusy || attempt == MaxOpenAttempts) return null;
+
+                // A successful wait doesn't reserve the instance: another client can still take
+                // it first, so the next open may find the pipe busy again.
+                if (!WaitNamedPipeW(pipePath, BusyWaitMs)) return null;
+            }
         }
     }
 }
